The Candidatos table can only be walked from start to end today. To find one candidate by Id or by NIF, or to list the ones in a given state or queue, every caller has to loop over all rows and test the columns itself. Those loops return rows in insertion order rather than appointment order. They trip over rows that are deleted but not yet accepted, and they throw if the table changes mid-loop. The table should answer these lookups itself. Lists should come back ordered by appointment time and be safe to keep using while rows change.

The table's public surface is small. There is a positional indexer over Rows, enumRegistros, which lazily yields every row in Rows, and the NewCandidatosRow / AddCandidatosRow pair. No member answers "which row has this Id" or "which candidates are in state X". Every consumer that needs a specific candidate, or the waiting ones in a queue, must therefore run its own foreach over enumRegistros and compare columns by hand. Scattered loops like that tend to disagree on details, such as whether to skip empty states or what order to show people in.

Iterating Rows directly has two concrete weaknesses. Rows still holds rows whose RowState is Deleted until AcceptChanges runs, and enumRegistros yields them. Any caller that then reads a column from one gets a DeletedRowInaccessibleException. Also, as the doc comment on enumRegistros says, the iteration is lazy over Rows. A caller that marks a candidate finished and removes it while looping gets InvalidOperationException. Both problems belong to this table's job, so the table is where they should be solved.

I want two point lookups and two filtered listings. FindById(int) and FindByNif(string) return a single RegistroCandidatos or null. enumRegistrosPorEstado(string) and enumRegistrosPorCola(string) return the matching candidates ordered by HoraCita. Estado and Cola are the obvious filters. Estado is the one-character state column and Cola the two-character queue column, and "pending in queue X" is what a desk screen shows.

To implement them I use DataTable.Select instead of writing more manual loops. Select with the default row-state filter returns only current rows, so deleted-but-unaccepted rows drop out without any extra check. It also takes a sort expression, so ordering by HoraCita costs nothing extra. It returns a DataRow array, which is a snapshot. I copy that into a List<RegistroCandidatos> through a private Seleccionar helper. The listings then no longer iterate Rows live, and callers may add or remove rows while walking the result. Every row the table produces is a RegistroCandidatos because NewRowFromBuilder is overridden, so the cast inside Seleccionar is as safe as the one in the indexer.

One alternative the code itself suggests is to give the table a primary key on columnId and use Rows.Find. I am not doing that. A primary key forces AllowDBNull to false and uniqueness on Id. The lookup table code creates rows with NewCandidatosRow before filling them, and I have not checked that every path sets Id before AddCandidatosRow. A constraint could turn a working insert into a ConstraintException. The lookups should add capability without tightening what the table accepts today. Because there is no key, nothing stops two rows sharing an Id. FindById then returns the first row of the sorted result, which is a row without HoraCita if there is one, and otherwise the one with the earliest HoraCita. That is deterministic and easy to document.

Sort ties are the second thing to pin down. Several candidates can share a HoraCita, and DataTable sorting is not guaranteed stable. I sort by "HoraCita ASC, Id ASC" so equal times come back in Id order and the result does not depend on insertion history. HoraCita is a DateTime column that accepts DBNull. Rows without an appointment time sort ahead of every real time in an ascending DataTable sort, so they appear first. I state that in the doc comments so no caller is surprised.

Building filter strings needs care. Values are string literals in the Select expression, so a value containing an apostrophe would break the expression or change its meaning. I add a private CondicionIgual helper that doubles single quotes inside the literal. It also turns a null value into "Column IS NULL", because "Column = ''" would not match DBNull. For the listings this makes enumRegistrosPorEstado(null) mean "candidates with no state yet", which is useful. For FindByNif a null NIF should not silently return some arbitrary row without one, so that method returns null for a null argument before reaching the helper. The Id filter is built from an int, and I format it with CultureInfo.InvariantCulture so the expression never depends on the thread culture. That needs using System.Globalization at the top.

Select compares strings according to the table's CaseSensitive setting, which is false unless someone sets it. FindByNif("12345678z") therefore matches a stored "12345678Z", and enumRegistrosPorEstado("p") matches "P". For NIFs that is the behaviour a user typing at a desk expects, and I document it instead of working around it. MaxLength also matters. Estado holds one character and Cola two. A longer filter value is just a literal that no stored value can equal, so it returns an empty list and never throws. MaxLength only restricts stored values, not expressions.

Take a table with three live rows: Id 3, Estado "P", Cola "A1", HoraCita 09:30; Id 5, Estado "P", Cola "A1", HoraCita 09:00; and Id 8, Estado "F", Cola "A1", HoraCita 08:45. Today enumRegistros yields 3, 5, 8 in insertion order, and the caller must filter and sort itself. With the new code, enumRegistrosPorEstado("P") gives 5 then 3, enumRegistrosPorCola("A1") gives 8, 5, 3, and FindById(8) gives the third row. If row 5 is then deleted without AcceptChanges, enumRegistros still yields it and reading its Nif throws. enumRegistrosPorEstado("P") returns just row 3, and FindById(5) returns null.

As a second example, take a Nif stored as "X'1". Without escaping, the expression "Nif = 'X'1'" is malformed and Select throws. With escaping it becomes "Nif = 'X''1'", and FindByNif("X'1") finds the row.

The existing members stay untouched. The indexer, enumRegistros, NewCandidatosRow and AddCandidatosRow keep their bodies and signatures, and the column fields and InitClass are not modified. Every access the row class makes through tableCandidatos.columnX continues to compile, and the table's creation code keeps working. The doc comment on enumRegistros gains one sentence noting that it also yields deleted-but-unaccepted rows and pointing to the filtered queries, because the contrast is now worth knowing. The header comment at the top of the file gains a sentence about the lookups, so it still describes what the class offers.

The helpers stay private. CondicionIgual sits next to the lookups that use it, and Seleccionar goes at the end of the class after AddCandidatosRow. Neither is meant for callers. The public names follow the file's mixed style, with Find* in the generated-table convention and enumRegistros* matching the existing lowercase enumerator.

Tests should cover several things. They should check ordering by HoraCita with an Id tiebreak, including a row whose HoraCita is DBNull coming first. They should check that deleted-but-unaccepted rows are excluded from the listings and from FindById, and that removing rows while looping over a returned list does not throw. Apostrophes in a Nif must round-trip through FindByNif, and a null argument must give null there and match DBNull Estado rows in enumRegistrosPorEstado. FindById on an absent Id should return null. Finally, a filter value longer than MaxLength should yield an empty list rather than an exception.

@@ -4,6 +4,9 @@
  * every row the table builds a RegistroCandidatos. That is why the indexer, enumRegistros and
  * NewCandidatosRow can cast rows without checks. A new row is made with NewCandidatosRow and
  * inserted with AddCandidatosRow.
+ * Single candidates are found with FindById and FindByNif, and the candidates of one state or
+ * one queue are listed with enumRegistrosPorEstado and enumRegistrosPorCola. These lookups go
+ * through DataTable.Select, so they skip deleted rows and return snapshots ordered by HoraCita.
  */
 #pragma warning disable 1591
 
@@ -11,6 +14,7 @@
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -180,8 +184,48 @@
         }
 
         /// <summary>
+        /// Returns the candidate with the given Id, or null if there is none. The table has no
+        /// primary key, so if several rows share the Id the one with the earliest HoraCita (then
+        /// lowest position in the sort) is returned. Deleted rows are never returned.
+        /// </summary>
+        public RegistroCandidatos FindById(int id) {
+            List<RegistroCandidatos> filas = this.Seleccionar(this.columnId.ColumnName + " = " + id.ToString(CultureInfo.InvariantCulture));
+            if (filas.Count == 0) {
+                return null;
+            }
+            return filas[0];
+        }
+
+        /// <summary>
+        /// Returns the candidate with the given Nif, or null if there is none or nif is null.
+        /// The comparison follows the table's CaseSensitive setting, which is false by default.
+        /// </summary>
+        public RegistroCandidatos FindByNif(string nif) {
+            if (nif == null) {
+                return null;
+            }
+            List<RegistroCandidatos> filas = this.Seleccionar(this.CondicionIgual(this.columnNif, nif));
+            if (filas.Count == 0) {
+                return null;
+            }
+            return filas[0];
+        }
+
+        /// <summary>
+        /// Builds an equality condition for Select. Single quotes in the value are doubled so the
+        /// literal cannot break the expression; a null value matches rows where the column is null.
+        /// </summary>
+        private string CondicionIgual(System.Data.DataColumn columna, string valor) {
+            if (valor == null) {
+                return columna.ColumnName + " IS NULL";
+            }
+            return columna.ColumnName + " = '" + valor.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Iteration is lazy and walks Rows directly. Adding or removing rows while a caller is
-        /// still looping throws InvalidOperationException.
+        /// still looping throws InvalidOperationException. Rows deleted but not yet accepted are
+        /// yielded too; the filtered queries below skip them.
         /// </summary>
         public IEnumerable<RegistroCandidatos> enumRegistros()
         {
@@ -190,6 +234,25 @@
                 yield return r;
             }
         }
+
+        /// <summary>
+        /// Candidates whose Estado equals estado (null lists those without a state), ordered by
+        /// HoraCita and then Id. Rows without HoraCita come first. The result is a snapshot, so
+        /// the table may change while it is being walked.
+        /// </summary>
+        public IEnumerable<RegistroCandidatos> enumRegistrosPorEstado(string estado)
+        {
+            return this.Seleccionar(this.CondicionIgual(this.columnEstado, estado));
+        }
+
+        /// <summary>
+        /// Candidates whose Cola equals cola (null lists those without a queue), with the same
+        /// ordering and snapshot behaviour as enumRegistrosPorEstado.
+        /// </summary>
+        public IEnumerable<RegistroCandidatos> enumRegistrosPorCola(string cola)
+        {
+            return this.Seleccionar(this.CondicionIgual(this.columnCola, cola));
+        }
         
         /// <summary>
         /// The row type used everywhere in this table is set here. Any row that NewRow creates is a
@@ -213,6 +276,19 @@
         internal void AddCandidatosRow(RegistroCandidatos fila) {
             this.Rows.Add(fila);
         }
+
+        /// <summary>
+        /// Runs Select over the current rows with the given filter, sorted by HoraCita and then Id
+        /// so that equal times come back in a fixed order, and copies the matches into a list.
+        /// </summary>
+        private List<RegistroCandidatos> Seleccionar(string filtro) {
+            System.Data.DataRow[] filas = this.Select(filtro, this.columnHoraCita.ColumnName + " ASC, " + this.columnId.ColumnName + " ASC");
+            List<RegistroCandidatos> resultado = new List<RegistroCandidatos>(filas.Length);
+            foreach (System.Data.DataRow fila in filas) {
+                resultado.Add((RegistroCandidatos)(fila));
+            }
+            return resultado;
+        }
     }
 }
 
